A roof measurement record has six pieces of data that the schema requires, but code holding a record cannot ask whether they are all there. A yes/no flag that was never stored looks like an ordinary answer, and an id the schema would refuse can be written without anyone noticing. Callers should be able to find out which required pieces a record lacks, for the whole record or only for the pieces they care about, before they save or use it. Existing reads, writes and stored data must stay exactly as they are.

A roof record is filled one property at a time, and nothing in the class ever looks at the result as a whole. The id, the measurement bytes, the provider name, the import date and the two flags each have their own tag and accessor. Every accessor answers for itself, so a caller who wants to know whether the record is fit to save has to know all six and the meaning of an absent value in each.

That meaning is not uniform. An element with no id gives 0 from the ID getter, because the empty string is caught and turned into 0. The two flags are worse off: sketchImported and isProperty are exposed as bool, and a bool has no room for "never recorded". A record that says the roof is not the subject property and a record on which nobody answered the question cannot be told apart through the property.

The transfer code shows why this matters. One path there sets ID, ProviderName, DateImported and RoofMeasurements on a new record, while another sets IsProperty. Whether the remaining flags get filled in elsewhere on the first path still has to be checked, but today the record itself offers no way to find out.

The id has a second problem. The setter writes the prefix followed by whatever int it is given, and its own comment says that a negative value produces a text the schema pattern does not allow. So presence alone is too weak a test for the id. I want the check to agree with the pattern, otherwise it would call a record complete that a schema validation would refuse.

My approach is to give the class a flags enum, RequiredData, with one value per required part, and a GetMissingData method that returns the parts that are absent. A flags value fits better than a single bool because the caller usually needs to know what to fix, and better than a list of strings because it can be tested without comparing text. A small HasAllRequiredData method covers the callers who only want yes or no.

I considered making the setters strict instead, for example refusing a negative ID. That would change what existing callers get, and it would do nothing for flags that are simply never set. I also considered one method that takes all six values at once, but that only helps new code that chooses to call it and says nothing about records read from saved files. A question the record can answer at any time serves both, and it leaves every existing read and write alone.

GetMissingData takes the parts the caller is interested in, and the form without arguments passes All. This is more than convenience. Checking the measurements means reading the bytes, which go through WriteXmlFile into an external file and may be large. A caller that only wants to know whether the flags were recorded passes those two values and the bytes are never read. Passing None gives None back, and bits outside the defined values are ignored because each part is tested by its own bit.

For the id I add HasUsableID. It wants the exact prefix, compared ordinally, and then a number parsed with NumberStyles.None under the invariant culture. That style accepts neither a sign nor surrounding blanks, which is what the digits-only pattern asks for. It also fails quietly on an empty remainder or on a number too large for an int, so the check reports such ids instead of throwing. This needs System.Globalization, which becomes a new using directive.

Zero deserves its own decision. The comment in the ID getter says 0 works as "no id yet", since NextAvailID never hands it out. Assigning 0 nevertheless stores "ROOF0", which satisfies the pattern. I count it as missing, because a caller who reads 0 is told there is no id, and the two answers should not contradict each other. The getter's comment gains a sentence so the next reader sees the connection.

For example, take a record with ID set to 7, a provider name, a date and some measurement bytes, and with neither flag ever written. Today the caller can read each value and sees nothing wrong. With the new method the id text "ROOF7" passes, the other three parts pass, and the result is SketchImported combined with IsProperty, numerically 48. Once both flags are written, even as false, I expect None, because the check looks for stored text and not for a true value.

As a second example, set ID to -7 on an otherwise complete record. The setter stores "ROOF-7" today and will go on doing so. After the prefix the remaining text is "-7", the parse refuses the sign, and GetMissingData returns ID, so HasAllRequiredData is false. With ID set to 0 the text is "ROOF0", the parse succeeds with 0, and the final comparison with zero turns it down, so the result is ID again.

Measurements count as missing when the property gives null and also when it gives an empty array, since no format can be decoded from zero bytes. The provider name, the date and the flags share one helper, IsRecorded, which asks whether the attribute has any text. An empty provider name therefore counts as missing. That is deliberate, because the claim manager view asks for the provider name with the default allowed, and a fallback name chosen for display should not hide that the record has none of its own.

The helper relies on ReadString returning the raw text of an attribute that was written as a date or a bool. The id already goes through ReadString as text, and the other attributes are probably stored the same way, but this is the assumption I would verify first. If writing false turned out to drop the attribute, a recorded false would be reported as missing, so a test has to cover that exact case. I keep all the new members as methods instead of properties, since this class marks properties for the schema and these answers are not stored data.

Tests should pin a fresh record returning All, and each part disappearing from the result as it is set. They should cover both flags stored as false, the ids 7, 0 and -7, an id text too long for an int, and an empty byte array. One more should ask for the two flags on a record without measurements and expect only the flags to be judged. Since nothing here writes, a test can also confirm that asking leaves the record unchanged.

@@ -1,6 +1,7 @@
 namespace Ixrerio.Data.SystemDoc
 {
 	using System;
+	using System.Globalization;
 	using Core.Sys;
 	using Res;
 	using Jalterel.Core.Project.SystemDoc;
@@ -28,6 +29,31 @@
 		private static readonly XMLTag ATTR_SKETCH_IMPORTED				= XMLTagStrings.GetTag						( "sketchImported" );
 		private static readonly XMLTag ATTR_SKETCH_ISPROPERTY			= XMLTagStrings.GetTag						( "isProperty" );
 
+		/// <summary>
+		/// The parts of a roof record that the schema marks as required.  The values can be
+		/// combined, so one result can name several parts.
+		/// </summary>
+		[Flags]
+		public enum RequiredData
+		{
+			/// <summary>No part at all.</summary>
+			None				= 0,
+			/// <summary>The id, in the form the schema pattern allows.</summary>
+			ID					= 1,
+			/// <summary>The measurement bytes as received.</summary>
+			Measurements		= 2,
+			/// <summary>The stored provider name, without any default.</summary>
+			ProviderName		= 4,
+			/// <summary>The date of the import.</summary>
+			DateImported		= 8,
+			/// <summary>The answer, yes or no, to whether a sketch was imported.</summary>
+			SketchImported		= 16,
+			/// <summary>The answer, yes or no, to whether this is the subject property.</summary>
+			IsProperty			= 32,
+			/// <summary>Every required part.</summary>
+			All					= ID | Measurements | ProviderName | DateImported | SketchImported | IsProperty
+		}
+
 		#region ==================================== PUBLIC METHODS =================================
 
 		/// <summary>
@@ -52,6 +78,60 @@
 		public void Assign ( RoofMeasurementDoc peer )
 		{
 			base.Assign ( peer );
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether every part the schema requires is recorded.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasAllRequiredData ( )
+		{
+			return GetMissingData ( ) == RequiredData.None;
+		}
+
+		/// <summary>
+		/// Returns all required parts that this record lacks, or None if it is complete.
+		/// </summary>
+		/// <returns></returns>
+		public RequiredData GetMissingData ( )
+		{
+			return GetMissingData ( RequiredData.All );
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that this record lacks.  Parts that are not asked for
+		/// are not read, so the measurement file is only loaded when Measurements is included.
+		/// </summary>
+		/// <param name="items">The parts to check</param>
+		/// <returns></returns>
+		public RequiredData GetMissingData ( RequiredData items )
+		{
+			RequiredData missing = RequiredData.None;
+			if ( ( items & RequiredData.ID ) != 0 && !HasUsableID ( ) )
+			{
+				missing |= RequiredData.ID;
+			}
+			if ( ( items & RequiredData.Measurements ) != 0 && !HasMeasurements ( ) )
+			{
+				missing |= RequiredData.Measurements;
+			}
+			if ( ( items & RequiredData.ProviderName ) != 0 && !IsRecorded ( ATTR_PROVIDER_NAME ) )
+			{
+				missing |= RequiredData.ProviderName;
+			}
+			if ( ( items & RequiredData.DateImported ) != 0 && !IsRecorded ( ATTR_DATE_IMPORTED ) )
+			{
+				missing |= RequiredData.DateImported;
+			}
+			if ( ( items & RequiredData.SketchImported ) != 0 && !IsRecorded ( ATTR_SKETCH_IMPORTED ) )
+			{
+				missing |= RequiredData.SketchImported;
+			}
+			if ( ( items & RequiredData.IsProperty ) != 0 && !IsRecorded ( ATTR_SKETCH_ISPROPERTY ) )
+			{
+				missing |= RequiredData.IsProperty;
+			}
+			return missing;
 		}
 
 		#endregion
@@ -109,7 +189,7 @@
 			{
 				string idStr = IDString;
 				// An element with no id reads as 0, and NextAvailID never hands out 0, so 0 works
-				// as "no id yet".
+				// as "no id yet". HasUsableID treats a stored "ROOF0" the same way.
 				if ( idStr.Length == 0 )
 				{
 					return 0;
@@ -124,6 +204,24 @@
 				// schema pattern does not allow.
 				IDString = IDPrefix + value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the stored id is the prefix followed by digits only, as the schema pattern
+		/// demands, and the number fits an int and is not the "no id yet" value 0.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasUsableID ( )
+		{
+			string idStr = IDString;
+			if ( !idStr.StartsWith ( ID_PREFIX, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+			// NumberStyles.None refuses signs and blanks, so "ROOF-7" does not pass.
+			int number;
+			return int.TryParse ( idStr.Substring ( ID_PREFIX.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+				&& number > 0;
 		}
 
 		#endregion
@@ -164,6 +262,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if there are measurement bytes to decode.  An empty array counts as none.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMeasurements ( )
+		{
+			byte[] measurements = RoofMeasurements;
+			return measurements != null && measurements.Length > 0;
+		}
+
 		#endregion
 
 		#region ==================================== ProviderName ===================================
@@ -293,5 +401,19 @@
 		}
 
 		#endregion
+		#region ==================================== RECORDED ATTRIBUTES ===================================
+
+		/// <summary>
+		/// Returns true if the attribute holds any text.  A flag stored as false counts as recorded,
+		/// which the bool properties cannot tell from a flag that was never stored.
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns></returns>
+		private bool IsRecorded ( XMLTag tag )
+		{
+			return !string.IsNullOrEmpty ( ReadString ( tag ) );
+		}
+
+		#endregion
 	}
 }
